When both pistols run dry with only one spare magazine left, each one ejects and shows the "changing magazine" indicator. Only one of them actually gets the spare. The other is left empty while its indicator still claims a reload is under way, until another spare turns up. A single empty pistol also schedules its refill twice and replays the reload tweens. Reloading should hand each spare to exactly one pistol when it ejects, and a pistol that gets none should show the empty state straight away. The shared spare count and the saved value should stay exactly as they are now.

Today the reload cycle of each pistol rests on three private bools. Degistiriyor means an eject is pending. SarjorDisarda means the magazine is out. TakviyeliDegistiriyor means a retried refill is pending. When MevcutSarjorMermisi reaches zero and neither Degistiriyor nor SarjorDisarda is set, Update invokes SarjorCikar after 0.25 seconds. SarjorCikar drops the magazine and sets SarjorDisarda. If GM.TabancaSarjorSayisi is at least 1 it invokes Degistirdim after SilahSarjorDegistirmeSuresi and starts the "changing" tweens. Otherwise it shows SilahSarjorBos. Degistirdim takes a spare only if one is still there at that moment, and it clears both Degistiriyor and TakviyeliDegistiriyor in every case.

The first weakness is that the spare count is only looked at, never claimed, when the refill is scheduled. The two pistols share GM.TabancaSarjorSayisi. Take one spare and both pistols at zero rounds. Each pistol's SarjorCikar sees 1 >= 1, schedules Degistirdim, hides SilahSarjorBos and plays SilahSarjorDegisiyom forward. When the timers run out, the first Degistirdim lowers the count to 0 and refills its pistol. The second finds 0 and skips its whole block. It clears the flags but leaves its UI as it was: SilahSarjorBos hidden and the "changing" tween played forward. The retry branch in Update needs TabancaSarjorSayisi >= 1, so nothing fires again. That pistol then shows a reload that never completes until the count rises again.

The second weakness sits in the same retry branch. SarjorCikar schedules Degistirdim without setting TakviyeliDegistiriyor. On the very next frame the retry condition holds: zero rounds, SarjorDisarda true, spares at least 1, TakviyeliDegistiriyor false. It schedules a second Degistirdim and replays the forward tweens. With three spares and one empty pistol, the first call takes a spare and leaves 2. The second arrives about a frame later, finds SarjorDisarda false and does nothing. The outcome is right, but every reload runs two timers, and the retry branch also acts on pistols that were never waiting.

Both problems come from one thing: the state of a reload is spread over three bools that can be combined in ways the code never meant. The partner also has no way of knowing that a spare is already promised. I want to replace the bools with one explicit state for the magazine. Takili means it is in the gun. Cikariliyor means the eject is scheduled. Bekliyor means it is out with no spare free for it. Degisiyor means a spare is reserved and a refill is scheduled. Next to the state sits one bool, YedekAyrildi, that marks a reserved spare.

I thought about taking the spare off GM.TabancaSarjorSayisi at the moment of ejection. That would make the claim plain without any extra field. But it would move the ObscuredPrefs write to the start of the reload. A session that ends mid-reload would then store one spare fewer, with nothing loaded to show for it. It would also change the label, which prints GM.TabancaSarjorSayisi and would drop a spare early. The stored value under "TabancaSarjor" and the label should keep their current meaning. So the reservation stays inside the pair. Each pistol subtracts its partner's reservation when it asks whether a spare is free, and the count itself only drops in Degistirdim, as it does now. DigerSilah is already a SilahKontrol and is required to point at the partner, so reading its private YedekAyrildi is plain C# within the same class.

A small helper, BosYedekVar, checks GM.TabancaSarjorSayisi >= 1 plus one if the partner holds a reservation. It uses the same kind of comparison the file already makes against the spare count. A second helper, DegistirmeyiBaslat, is now the one place that reserves the spare, moves to Degisiyor, schedules Degistirdim and plays the tweens that SarjorCikar and the retry branch each play today. SarjorCikar calls it when a spare is free. Otherwise it moves to Bekliyor and shows the empty warning with the same two calls it uses now. The retry branch in Update shrinks to "in Bekliyor and a spare is free", so it can never schedule a second timer behind a refill that is already pending. The eject branch checks for Takili instead of the two bools.

Degistirdim first returns at once unless the state is Degisiyor. Only a refill started through the reservation counts. It then clears YedekAyrildi. If the count is still at least 1, it does exactly what it does now: lowers the count, refills to SarjorBuyuklugu, stores "TabancaSarjor", plays the insert sound and reverses the three UI pieces. It also sets Takili. If the count has dropped below 1 anyway, which the reservation rules out unless something outside this pair lowers it, it goes back to Bekliyor. It then reverses SilahSarjorDegisiyom and shows SilahSarjorBos. That fixes the stuck indicator even on this fallback path.

Walking the one-spare case through the new code: both pistols reach zero and both go to Cikariliyor. Whichever SarjorCikar runs first sees 1 >= 1, because its partner holds nothing, and reserves the spare. The other sees 1 >= 2 fail, enters Bekliyor and shows the empty warning at once. The refill lowers the count to 0 and releases the reservation. The waiting pistol stays in Bekliyor, and the retry branch starts its refill as soon as the count reaches 1 again. Invoked methods and Update both run one after another on the main thread, so two pistols cannot both win the same check in one frame.

With two spares and both pistols empty, the first reserves because 2 >= 1, and the second also reserves because 2 >= 2. Both refill and the count ends at 0. That matches the existing comment that two refills from 3 spares leave 1, and that comment stays true. With one pistol empty and three spares, exactly one Degistirdim is scheduled and the count goes to 2, as before, with no duplicate timer.

The firing branches do not change. They still test MevcutSarjorMermisi >= 1 to shoot and <= 0 for the empty click, and the empty click still passes the turn to DigerSilah. The eject branch still comes first, so a pistol whose rounds reach zero starts ejecting before it can be asked for an empty click. While the magazine is out, in any state other than Takili, the eject branch is skipped and the empty-click branch handles presses, just as it does today while Degistiriyor or SarjorDisarda is set.

Nothing public changes. The fields other code sets, SarjorBuyuklugu, MevcutSarjorMermisi, SiraBende, DigerSilah and the UI references, keep their names and meaning. The setup helper in the example scene and the test lookup of "Tabanca_1" keep working. The Invoke targets keep their names, SarjorCikar and Degistirdim. The three removed bools were private and probably had no other users. The header comment and the summary on SarjorCikar have to be updated, because the summary describes refills as starting whenever "any spares remain". The comment that explained TakviyeliDegistiriyor no longer applies and should go with it.

A test should pin down the shared-spare race. Set the count to 1, empty both pistols, let the eject timers run, and check that exactly one pistol has SilahSarjorBos hidden while the other shows it. After the refill time, the count should be 0, one pistol full and the other still empty. Raising the count to 1 afterwards should refill the second pistol once, leaving the count at 0. A second test should empty one pistol with three spares and check that the count drops by exactly one and the "changing" tween is played forward once.

@@ -3,7 +3,9 @@
  * it clears its own SiraBende and sets DigerSilah's, so the pair fires in turn. Each pistol ejects
  * and refills its own magazine through the same Invoke chain, SarjorCikar then Degistirdim. Both
  * pistols draw on the one TabancaSarjorSayisi spare count in OyunMenejeri and store it under
- * "TabancaSarjor".
+ * "TabancaSarjor". A pistol reserves one spare when it starts a refill and the partner does not
+ * count that spare as free, so the last spare goes to exactly one pistol. The count itself only
+ * drops when the refill completes.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -47,10 +49,23 @@
     public Transform KovanCikisi;
     public Transform SarjorBosaltmaYeri;
 
-    bool Degistiriyor;
-    bool TakviyeliDegistiriyor;
-
-    bool SarjorDisarda;
+    // Where this pistol's magazine is in the reload cycle. Takili: in the gun. Cikariliyor:
+    // waiting for SarjorCikar. Bekliyor: ejected with no spare free for it. Degisiyor: a spare is
+    // reserved and Degistirdim is scheduled.
+    enum SarjorDurumu
+    {
+        Takili,
+        Cikariliyor,
+        Bekliyor,
+        Degisiyor
+    }
+
+    SarjorDurumu Durum = SarjorDurumu.Takili;
+
+    // True while this pistol holds one of the shared spares for a scheduled refill. The partner
+    // does not count a reserved spare as free, so two empty pistols cannot both start a refill
+    // on the last spare.
+    bool YedekAyrildi;
 
 
     public UILabel KursunGostergesi;
@@ -82,25 +97,22 @@
                 KursunTempGosterge = MevcutSarjorMermisi + DigerSilah.MevcutSarjorMermisi;
             KursunGostergesi.text = GM.TabancaSarjorSayisi + "/" + KursunTempGosterge;
         }
-        // Restarts a refill for a magazine that was ejected with no spares once
-        // TabancaSarjorSayisi is at least 1. TakviyeliDegistiriyor keeps it to one schedule.
-        if (MevcutSarjorMermisi <= 0 && SarjorDisarda == true && GM.TabancaSarjorSayisi >= 1 && TakviyeliDegistiriyor == false)
-        {
-            Invoke("Degistirdim", GM.SilahSarjorDegistirmeSuresi);
-            TakviyeliDegistiriyor = true;
-            SilahSarjorBos.SetActive(false);
-            SilahSarjorIkaz.PlayForward();
-            SilahSarjorDegisiyom.PlayForward();
+        // Restarts a refill for a magazine that was ejected while no spare was free for it, as
+        // soon as one is. Only the Bekliyor state reaches this, so a refill that is already
+        // scheduled is never scheduled a second time.
+        if (Durum == SarjorDurumu.Bekliyor && BosYedekVar())
+        {
+            DegistirmeyiBaslat();
         }
 
         // Unlike the single-shot weapon, this tests only for a count at or below zero. It starts
         // the reload before the firing branches below are considered.
-        if (MevcutSarjorMermisi <= 0 && Degistiriyor == false && SarjorDisarda == false )
+        if (MevcutSarjorMermisi <= 0 && Durum == SarjorDurumu.Takili)
         {
             Invoke("SarjorCikar", 0.25f);
             SilahSarjorIkaz.PlayForward();
             SilahSarjorBos.SetActive(true);
-            Degistiriyor = true;
+            Durum = SarjorDurumu.Cikariliyor;
         }
         else if (Mahluk.AtesEt == true && SiraBende == true && Tekli == true && MevcutSarjorMermisi >= 1)
         {
@@ -140,7 +152,8 @@
     }
     /// <summary>
     /// Reached only by Invoke by name. It drops the magazine prefab at SarjorBosaltmaYeri and
-    /// schedules a refill after SilahSarjorDegistirmeSuresi if any spares remain.
+    /// schedules a refill after SilahSarjorDegistirmeSuresi if a spare is free for this pistol,
+    /// that is, one not reserved by DigerSilah. Otherwise the pistol waits in Bekliyor.
     /// </summary>
     void SarjorCikar()
     {
@@ -152,17 +165,13 @@
 
         Instantiate(Resources.Load("Sesler/Mahluk/_TabancaSarjorAt"));
 
-        SarjorDisarda = true;
-
-        if (GM.TabancaSarjorSayisi >= 1)
-        {
-            Invoke("Degistirdim", GM.SilahSarjorDegistirmeSuresi);
-            SilahSarjorBos.SetActive(false);
-            SilahSarjorIkaz.PlayForward();
-            SilahSarjorDegisiyom.PlayForward();
+        if (BosYedekVar())
+        {
+            DegistirmeyiBaslat();
         }
         else
         {
+            Durum = SarjorDurumu.Bekliyor;
             SilahSarjorIkaz.PlayForward();
             SilahSarjorBos.SetActive(true);
         }
@@ -170,9 +179,18 @@
 
     void Degistirdim()
     {
+        // Only a refill started by DegistirmeyiBaslat has a reserved spare behind it.
+        if (Durum != SarjorDurumu.Degisiyor)
+        {
+            return;
+        }
+
+        YedekAyrildi = false;
+
         // The spare count is shared, so when both pistols refill from 3 spares, 1 is left
-        // afterwards.
-        if (GM.TabancaSarjorSayisi >= 1 && SarjorDisarda == true)
+        // afterwards. The reservation normally guarantees a spare here; the check only matters
+        // if the count is lowered outside this pair while the refill waits.
+        if (GM.TabancaSarjorSayisi >= 1)
         {
 
             GM.TabancaSarjorSayisi -= 1;
@@ -182,16 +200,44 @@
 
             Instantiate(Resources.Load("Sesler/Mahluk/_TabancaSarjorTak"));
 
-            SarjorDisarda = false;
+            Durum = SarjorDurumu.Takili;
 
             SilahSarjorBos.SetActive(false);
             SilahSarjorIkaz.PlayReverse();
             SilahSarjorDegisiyom.PlayReverse();
         }
-        // Cleared on every call, so a refill that fails for lack of spares can be retried through
-        // the TakviyeliDegistiriyor branch in Update.
-        Degistiriyor = false;
-        TakviyeliDegistiriyor = false;
+        else
+        {
+            // Back to waiting with the empty warning shown, so the indicator does not keep
+            // claiming a reload. Update starts a new refill once a spare is free again.
+            Durum = SarjorDurumu.Bekliyor;
+            SilahSarjorDegisiyom.PlayReverse();
+            SilahSarjorIkaz.PlayForward();
+            SilahSarjorBos.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// True when at least one spare is left after the partner's reservation, if it holds one.
+    /// </summary>
+    bool BosYedekVar()
+    {
+        int ayrilan = DigerSilah.YedekAyrildi ? 1 : 0;
+        return GM.TabancaSarjorSayisi >= ayrilan + 1;
+    }
+
+    /// <summary>
+    /// Reserves one spare for this pistol and schedules the refill after
+    /// SilahSarjorDegistirmeSuresi. The spare count itself drops in Degistirdim.
+    /// </summary>
+    void DegistirmeyiBaslat()
+    {
+        YedekAyrildi = true;
+        Durum = SarjorDurumu.Degisiyor;
+        Invoke("Degistirdim", GM.SilahSarjorDegistirmeSuresi);
+        SilahSarjorBos.SetActive(false);
+        SilahSarjorIkaz.PlayForward();
+        SilahSarjorDegisiyom.PlayForward();
     }
 
 
